Anyone subscribed to an element collection's Changed event learns only that something happened, because the arguments are always empty. Listeners should be able to read from the arguments which kind of change occurred and which element it concerns, with no element given for a reset. Otherwise they must compare the whole collection with a remembered copy. Existing subscribers must keep compiling and being called as before.

The Changed event is declared as a plain EventHandler and raised with EventArgs.Empty, so a listener gets the collection as sender and nothing else. At the point where it is raised, both the name of the change in propertyName and the element concerned are in scope, and both are dropped. The summary on the event doesn't help either: it speaks of a property of an element changing, while the constant just above it, EventNameReset, belongs to a vocabulary about the collection's own content. The information exists; it just never reaches the subscriber.

The least disruptive way to hand it over is an argument class derived from EventArgs, with the event type left as it is. Changing the declaration to a generic EventHandler would be tidier for new listeners, but it would break any code that stores or attaches an explicit EventHandler delegate. PropertyChangedEventArgs would carry the name but not the element, and its wording would repeat the confusion about properties. So I nest a small ChangedEventArgs in the collection, with EventName and Element, both read-only, and the event's summary tells listeners what to cast to. Nesting keeps it beside the event and the constants it refers to.

Take a handler on a collection that receives one new element A. Under the present lines it gets EventArgs.Empty. Under the new ones it gets EventName "ElementAdded" and Element A, so it can update a single row of whatever it displays. For a reset it gets EventName "Reset" and Element null. I choose null deliberately: a reset stands for any number of changes made while events were suspended, so naming one element would invite a listener to treat it as the only thing that changed. Groups do suspend and resume events on their children, so this case is a real one, and a listener has to be ready to read the collection afresh there.

The raise stays a single null-conditional call in the same position, so the number and order of notifications do not move, and the argument object is only built when somebody is subscribed. The one difference an existing handler could notice is that the arguments are no longer the shared EventArgs.Empty instance. A handler that compares against it by reference would behave differently; that is improbable, but subscribers elsewhere in the program still have to be checked for it. The null rule applies only to what Changed hands out, since I put the result in a separate local and leave the element parameter alone.

Tests should pin down that adding, moving and removing an element each give the matching name and that same element, and that suspending, making two changes and resuming gives exactly one call with "Reset" and a null element. One more should attach an ordinary EventHandler that ignores its arguments and check that it is still called with the collection as sender.

@@ -38,9 +38,37 @@
         public const string EventNameReset = "Reset";
 
         /// <summary>
-        /// Gets called when a property of one of the elements has changed.
+        /// Gets called when the content of the collection has changed. The arguments are always
+        /// of type <see cref="ChangedEventArgs"/>.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Describes a single change of an <see cref="ElementCollection"/>.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="eventName">The name of the change.</param>
+            /// <param name="element">The element concerned [may be null].</param>
+            public ChangedEventArgs( string eventName, Element element )
+            {
+                EventName = eventName;
+                Element = element;
+            }
+
+            /// <summary>
+            /// Gets the name of the change, for example <see cref="EventNameElementAdded"/>.
+            /// </summary>
+            public string EventName { get; }
+
+            /// <summary>
+            /// Gets the element concerned, or null for <see cref="EventNameReset"/>.
+            /// </summary>
+            public Element Element { get; }
+        }
         #endregion events
 
         #region data
@@ -206,8 +234,9 @@
                     }
                 }
 
-                // raise event
-                Changed?.Invoke( this, EventArgs.Empty );
+                // raise event; a reset can cover several changes, so it names no single element
+                var changedElement = propertyName == EventNameReset ? null : element;
+                Changed?.Invoke( this, new ChangedEventArgs( propertyName, changedElement ) );
             }
             else
             {
